Opening or creating a workspace gives the caller nothing but a pending task until the final result arrives. A database migration, a transfer from last year's workspace, or a wait behind another open or create all look the same, so the UI can only show that something is running. We want callers to be able, if they choose, to hear which stage an open, a reopen at startup or a create has reached, as each stage begins. Existing calls must keep working unchanged, and results and statuses must stay exactly as they are.

The three public entry points, OpenCurrentAsync, OpenAsync and CreateAsync, each return a Task<WorkspaceOpenResult> and nothing else. The work runs in Task.Run behind the _gate semaphore, so a caller that awaits has no signal between starting the call and receiving the status. That is fine when everything takes a moment, but the operation is really a chain of different pieces of work, and some of them can be slow.

The slow candidates are easy to name. WorkspaceDatabase.Open receives the database file, the backup directory and a retryMigration flag, and its states include MigrationFailed, so an older database is migrated inside that one call, probably after a backup. In Create, transfer.Populate carries a source workspace into the new folder. Before either of these there is the gate itself: a second request simply sits in _gate.WaitAsync until the first one finishes. All three look identical from outside.

I want to expose the stage through an optional IProgress parameter carrying a small enum, WorkspaceOpenStep. That is the platform's usual shape for this, and it suits a desktop UI, because a Progress<T> built on the UI thread posts its callbacks back to that thread. The manager does not have to know anything about dispatchers. The enum values describe work in this lifecycle: Waiting, CheckingFolder, PreparingDatabase, TransferringYear and Finishing.

I considered an event on the manager instead. The manager serialises calls, but two can be pending together, and an event would leave a subscriber guessing which call a stage belongs to. A parameter ties the reports to the call that asked for them. I also considered putting the stage in WorkspaceOpenResult, but that record exists only once everything is over, which is exactly when the information stops being useful.

A percentage is tempting and I reject it. The manager makes one call into WorkspaceDatabase and one into Populate, and neither gives it a count to divide by. Any number would be invented. A named stage is honest: it says what has begun and promises nothing about how long it takes. Nor can the stage say whether a migration is really running, since that only becomes known from the returned state, so PreparingDatabase covers both the quick and the slow case.

Waiting needs some care, because it should be reported only when there is a wait. Reading CurrentCount and then waiting would be two separate looks at the gate. Instead both paths go through one helper, EnterAsync, which first tries WaitAsync(0). If that takes the gate, it returns silently; otherwise it reports Waiting and then waits as today. The gate might free itself between the two calls, in which case the second wait completes at once and the report was merely brief.

The position of that report matters too. It happens while the gate is not held, so a receiver that throws there cannot leave the semaphore taken. The call to EnterAsync stays outside the try whose finally calls _gate.Release, just as the plain wait does now, so a release still happens only after a successful entry. Every later report runs inside the Task.Run body, within that try, so the gate is released whatever the receiver does.

Take opening a healthy, current workspace with nothing else running. Under the present lines the caller sees a pending task and then a result with status Opened. Under the new lines, a receiver hears CheckingFolder, PreparingDatabase and Finishing, and the result is still Opened. If the same call arrives while a create is running, Waiting comes first and the other three follow once the gate is free.

Now take OpenAsync on a folder that does not exist. Today it returns Missing, and it will return Missing afterwards; the receiver hears CheckingFolder and nothing more, because the return comes before the lock and the database. In the same way, a folder locked elsewhere returns InUse before PreparingDatabase is reported, and a marker that disagrees with the Workspace row returns Damaged before Finishing. So a stage is never an outcome, and a UI must not treat Finishing as success.

In Create, TransferringYear belongs only where a transfer really happens. The present line is a null-conditional call to Populate; turning it into an explicit check lets the report and the call share one condition. It also sits next to the point where the new row is added to the context and saved, so a create without a transfer goes from PreparingDatabase to Finishing. A retry that finds its row already saved should skip the transfer stage as well, since that code belongs to building a new row.

Finishing in Create is reported before the Temp directory is made and before the marker is written. The existing comment says the marker commits last and that an earlier crash leaves a folder the next attempt resumes, so a receiver failing at that point leaves the same resumable state. I deliberately report nothing after the marker or after the store is built: a failure there would happen when the workspace already exists, and could lose the lock's new owner.

Compatibility is straightforward. The parameter is last and defaults to null on all three methods, and every report uses a null-conditional call. The view model calls OpenCurrentAsync with no arguments, OpenAsync with a folder and retryMigration, and CreateAsync with a folder, setup and transfer, and each of those still binds as it does now. The private OpenAsync takes four required parameters, so it cannot compete with the public one for a shorter call. Assemblies compiled against the old signatures need a rebuild.

Two smaller behaviours deserve a comment for callers. Waiting can be reported on the calling thread, while the rest come from a worker, so a receiver should not assume either. And Progress<T> posts its callbacks, so the last one may arrive after the awaited result; a UI should ignore stages once it has a result. CreateAsync still validates the setup before entering, so an invalid setup throws without any stage, and OpenCurrentAsync reports none when the registry is unreadable or holds no folder.

Tests should use a small synchronous IProgress that appends to a list, because Progress<T> would make the order unreliable. I would pin the exact sequences for a normal open, a missing folder, a create without a transfer and a create with one. One more test should hold the first operation inside its receiver, start a second, and check that the second hears Waiting first. Finally, a receiver that throws should leave the manager able to open the same folder afterwards; that also depends on the lock being disposed on the way out, which still has to be checked.

@@ -64,6 +64,28 @@
     string? BackupFile = null)
 {
     public bool IsOpen => Store is not null;
+}
+
+/// <summary>What an open or create is busy with, reported as each step begins. Steps come in the order
+/// declared here and one that does not apply is skipped. An operation that ends early reports nothing
+/// further: the outcome is always the <see cref="WorkspaceOpenStatus"/>, never a step.</summary>
+public enum WorkspaceOpenStep
+{
+    /// <summary>Another open or create of the same manager is still running; this one starts after it.</summary>
+    Waiting,
+
+    /// <summary>The location and its contents are examined and the workspace lock is taken.</summary>
+    CheckingFolder,
+
+    /// <summary>The database is opened or created. An older one is migrated within this step, so it can
+    /// take much longer than the others.</summary>
+    PreparingDatabase,
+
+    /// <summary>Data of the source workspace is carried over. Only a create with a transfer gets here.</summary>
+    TransferringYear,
+
+    /// <summary>The database is usable; what remains is the housekeeping before the store is handed out.</summary>
+    Finishing,
 }
 
 /// <summary>The workspace lifecycle: one folder at a time, exactly one lock and one connection per open
@@ -146,39 +168,59 @@
         _time = time ?? TimeProvider.System;
     }
 
-    public async Task<WorkspaceOpenResult> OpenCurrentAsync()
+    /// <summary>Reopens the remembered workspace. <paramref name="progress"/> hears each step as it begins;
+    /// nothing is reported when there is no remembered folder to open.</summary>
+    public async Task<WorkspaceOpenResult> OpenCurrentAsync(IProgress<WorkspaceOpenStep>? progress = null)
     {
         var registry = WorkspaceRegistryData.Load(_profile.SettingsDirectory);
         if (registry is null) return new(WorkspaceOpenStatus.RegistryUnreadable);
         return registry.Current is null
             ? new(WorkspaceOpenStatus.NoWorkspace)
-            : await OpenAsync(registry.Current, remember: false, retryMigration: false).ConfigureAwait(false);
-    }
-
-    public Task<WorkspaceOpenResult> OpenAsync(string folder, bool retryMigration = false) => OpenAsync(folder, remember: true, retryMigration);
-
-    public async Task<WorkspaceOpenResult> CreateAsync(string folder, WorkspaceSetup setup, WorkspaceYearTransfer? transfer = null)
+            : await OpenAsync(registry.Current, remember: false, retryMigration: false, progress).ConfigureAwait(false);
+    }
+
+    /// <summary>Opens the folder and remembers it. <paramref name="progress"/> may be called on the calling
+    /// thread or on a worker; <see cref="Progress{T}"/> brings the steps back to the UI, where the last one
+    /// can arrive after the result.</summary>
+    public Task<WorkspaceOpenResult> OpenAsync(string folder, bool retryMigration = false, IProgress<WorkspaceOpenStep>? progress = null) =>
+        OpenAsync(folder, remember: true, retryMigration, progress);
+
+    /// <summary>Creates a workspace, or resumes an interrupted creation, and remembers it.
+    /// <paramref name="progress"/> is called as in <see cref="OpenAsync(string, bool, IProgress{WorkspaceOpenStep})"/>;
+    /// an invalid setup throws before any step.</summary>
+    public async Task<WorkspaceOpenResult> CreateAsync(string folder, WorkspaceSetup setup, WorkspaceYearTransfer? transfer = null,
+        IProgress<WorkspaceOpenStep>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(setup);
         var validation = MasterDataRules.ValidateSetup(setup);
         if (!validation.IsValid) throw new MasterDataValidationException(validation);
+        await EnterAsync(progress).ConfigureAwait(false);
+        try { return await Task.Run(() => Create(Path.GetFullPath(folder), setup, transfer, progress)).ConfigureAwait(false); }
+        finally { _gate.Release(); }
+    }
+
+    private async Task<WorkspaceOpenResult> OpenAsync(string folder, bool remember, bool retryMigration, IProgress<WorkspaceOpenStep>? progress)
+    {
+        await EnterAsync(progress).ConfigureAwait(false);
+        try { return await Task.Run(() => Open(Path.GetFullPath(folder), remember, retryMigration, progress)).ConfigureAwait(false); }
+        finally { _gate.Release(); }
+    }
+
+    // Waiting is reported only when the gate is really taken, and while it is not held here: a receiver
+    // that throws cannot leave it closed.
+    private async Task EnterAsync(IProgress<WorkspaceOpenStep>? progress)
+    {
+        if (await _gate.WaitAsync(0).ConfigureAwait(false)) return;
+        progress?.Report(WorkspaceOpenStep.Waiting);
         await _gate.WaitAsync().ConfigureAwait(false);
-        try { return await Task.Run(() => Create(Path.GetFullPath(folder), setup, transfer)).ConfigureAwait(false); }
-        finally { _gate.Release(); }
-    }
-
-    private async Task<WorkspaceOpenResult> OpenAsync(string folder, bool remember, bool retryMigration)
-    {
-        await _gate.WaitAsync().ConfigureAwait(false);
-        try { return await Task.Run(() => Open(Path.GetFullPath(folder), remember, retryMigration)).ConfigureAwait(false); }
-        finally { _gate.Release(); }
-    }
-
-    private WorkspaceOpenResult Open(string folder, bool remember, bool retryMigration)
+    }
+
+    private WorkspaceOpenResult Open(string folder, bool remember, bool retryMigration, IProgress<WorkspaceOpenStep>? progress)
     {
         WorkspaceLock? acquired = null;
         try
         {
+            progress?.Report(WorkspaceOpenStep.CheckingFolder);
             if (IsProtected(folder)) return new(WorkspaceOpenStatus.ProtectedLocation, Folder: folder);
             if (!Directory.Exists(folder)) return new(WorkspaceOpenStatus.Missing, Folder: folder);
             var (markerState, marker) = JsonFiles.ReadMarker(folder);
@@ -193,6 +235,7 @@
 
             acquired = WorkspaceLock.TryAcquire(folder);
             if (acquired is null) return new(WorkspaceOpenStatus.InUse, Folder: folder);
+            progress?.Report(WorkspaceOpenStep.PreparingDatabase);
             var database = WorkspaceDatabase.Open(WorkspaceLayout.DatabaseFile(folder), WorkspaceLayout.BackupDirectory(folder), _time, retryMigration);
             switch (database.State)
             {
@@ -208,6 +251,7 @@
                 var row = checker.Workspace.AsNoTracking().SingleOrDefault();
                 if (row is null || row.WorkspaceId != marker!.WorkspaceId) return new(WorkspaceOpenStatus.Damaged, Folder: folder);
             }
+            progress?.Report(WorkspaceOpenStep.Finishing);
             WorkspaceTemp.Clean(folder);
             if (remember) (WorkspaceRegistryData.Load(_profile.SettingsDirectory) ?? WorkspaceRegistryData.Empty).WithCurrent(folder).Save(_profile.SettingsDirectory);
             var outcome = database.State == DatabaseOpenState.Migrated ? WorkspaceOpenStatus.Migrated : WorkspaceOpenStatus.Opened;
@@ -221,11 +265,12 @@
         finally { acquired?.Dispose(); }
     }
 
-    private WorkspaceOpenResult Create(string folder, WorkspaceSetup setup, WorkspaceYearTransfer? transfer)
+    private WorkspaceOpenResult Create(string folder, WorkspaceSetup setup, WorkspaceYearTransfer? transfer, IProgress<WorkspaceOpenStep>? progress)
     {
         WorkspaceLock? acquired = null;
         try
         {
+            progress?.Report(WorkspaceOpenStep.CheckingFolder);
             if (IsProtected(folder) || transfer is not null &&
                 (UserDataPaths.IsSameOrInside(folder, transfer.Source.Folder) ||
                  UserDataPaths.IsSameOrInside(transfer.Source.Folder, folder) ||
@@ -253,6 +298,7 @@
             if (fingerprint is not null && request is null) JsonFiles.WriteAtomic(requestPath, fingerprint);
 
             var databasePath = WorkspaceLayout.DatabaseFile(folder);
+            progress?.Report(WorkspaceOpenStep.PreparingDatabase);
             var opened = WorkspaceDatabase.Open(databasePath, WorkspaceLayout.BackupDirectory(folder), _time, retryMigration: false);
             if (opened.State is not (DatabaseOpenState.Created or DatabaseOpenState.Ready or DatabaseOpenState.Migrated))
                 return new(opened.State == DatabaseOpenState.Incompatible ? WorkspaceOpenStatus.NewerVersion : WorkspaceOpenStatus.Damaged, Folder: folder);
@@ -277,7 +323,11 @@
                     };
                     existing.CreationRequest = fingerprint;
                     WorkspaceStore.ApplyGroupType(existing, setup.GroupType);
-                    transfer?.Populate(context, existing, folder, now);
+                    if (transfer is not null)
+                    {
+                        progress?.Report(WorkspaceOpenStep.TransferringYear);
+                        transfer.Populate(context, existing, folder, now);
+                    }
                     context.Workspace.Add(existing);
                     context.SaveChanges();
                 }
@@ -285,6 +335,8 @@
                 identity = existing.WorkspaceId;
             }
 
+            // The last report: nothing may interrupt between the marker and handing out the store.
+            progress?.Report(WorkspaceOpenStep.Finishing);
             Directory.CreateDirectory(WorkspaceLayout.TempDirectory(folder));
             // The marker commits last: a crash before this line leaves a folder the next attempt resumes.
             JsonFiles.WriteAtomic(Path.Combine(folder, "workspace.json"),
